The theatre product type report filter tells the user only whether any product types or suppliers are chosen, not how many. A filter narrowed to one supplier looks the same as one narrowed to twenty, and nothing shows that some of the choices are inactive. The only way to find out is to open the selection dialog.

The filter view model should offer the view a short text for each of the two choices, giving the number selected and how many of those are inactive. It should be blank when nothing is selected, and stay current when the selection changes, is cleared or comes from a saved filter.

The filter keeps its two multi-select choices as id lists, ProductTypeIds and SupplierIds. When a dialog is confirmed, the update methods replace the matching list with the ticked ids and then raise a change for IsProductTypeSelected or IsSupplierSelected. ClearMultiSelection sets the list to null and raises the same flag. So the only thing the view hears about a selection is a yes or no.

That flag loses information the view model already holds. Suppose a user ticks product types 4, 7 and 9. ProductTypeIds then holds three ids and the flag reads true. Had the user ticked only 4, the flag would read true as well. A report that comes back thinner than expected gives no hint from the popup about how tightly it was narrowed.

The inactive case makes this worse. The dialog probably hides inactive entries unless they are already selected, so an old saved selection can carry a retired supplier that nobody thinks about any more. The lookup items carry IsActive, and the view model keeps both lookup lists in _productTypeList and _supplierList, so it can count such entries without another service call.

I add two read-only string properties, ProductTypeSelectionText and SupplierSelectionText. Each returns an empty string when its id list is null or empty, and otherwise a text such as "3 selected". When at least one selected id belongs to an inactive lookup item, the text becomes "3 selected (1 inactive)". The wording sits in one small private helper that takes two counts, so both choices read alike and the helper does not care what type the ids are.

Listing the chosen names would be the obvious richer alternative. I decide against it because twenty suppliers would not fit beside a button, and the dialog already serves someone who wants the details. Changing the existing flags into counts is not an option either, since the view probably binds to them as booleans. They stay exactly as they are, and the texts come alongside them.

The text depends on two things, the id list and the lookup list, so it has to be announced whenever either changes. For the id list, that means the two update methods and both branches of ClearMultiSelection. For the lookup list, it means the callbacks in InitViewData. Take ids 4, 7 and 9 with 9 inactive: before the product type callback has run, _productTypeList is null and the text reads "3 selected"; once the list is stored, the callback raises the property and it reads "3 selected (1 inactive)". Without that notification, a filter already holding ids could show the shorter text until the next change. The callbacks probably arrive on the UI thread, which is worth confirming because they now raise notifications.

Loading a saved filter is the remaining case. UpdateFilterSettingsAfterLoad already puts the dates and times back in step with the filter, and it is the natural place to announce both texts. I raise them after the base call, so that anything the base step does to the filter is already in place when the view reads them. When a fresh default filter replaces the current one, the base class probably refreshes every binding, because the plain write-through properties would need that too; this still has to be checked when the view is bound.

An id that no longer appears in the lookup list is a corner worth settling. It still counts as selected, because it is still in the filter and goes to the report, but it is not called inactive, because I have no item to judge it by. An empty list, which is what confirming the dialog with nothing ticked produces, gives the same blank text as null. I leave the text blank and do not write something like "All", because the view model should not claim how the server reads an empty choice.

Tests should pin down the text for null, for an empty list, for active ids only and for a mix. With ids 4, 7 and 9 and item 9 inactive, they should expect "3 selected" before the lookup callback and "3 selected (1 inactive)" after it. They should also check that a change is raised for the right text, and only that one, when one list is confirmed or cleared, and that both are raised after a saved filter is loaded. The supplier side needs the same cases, since its property is written separately.

Nothing is written to the filter by any of this, so saved filters and the report request keep their present content. The comment in ClearMultiSelection says that clearing notifies only the flag, so it has to mention the text too, and the comment on the lookups should explain why the callbacks now raise a notification. The popup itself still has to bind to the two new properties before users see the text, which is a separate step in the view.

@@ -296,19 +296,63 @@
             }
         }
 
+        /// <summary>
+        /// Short text for the view, such as "3 selected (1 inactive)"; empty when no product type
+        /// is selected. Inactive items are counted only once _productTypeList has loaded.
+        /// </summary>
+        public string ProductTypeSelectionText
+        {
+            get
+            {
+                var ids = Filter.ProductTypeIds;
+                if (ids == null || ids.Count == 0) return string.Empty;
+
+                var inactiveCount = _productTypeList == null
+                    ? 0
+                    : _productTypeList.Count(x => !x.IsActive && ids.Contains(x.Id));
+                return FormatSelectionText(ids.Count, inactiveCount);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ProductTypeSelectionText for suppliers.
+        /// </summary>
+        public string SupplierSelectionText
+        {
+            get
+            {
+                var ids = Filter.SupplierIds;
+                if (ids == null || ids.Count == 0) return string.Empty;
+
+                var inactiveCount = _supplierList == null
+                    ? 0
+                    : _supplierList.Count(x => !x.IsActive && ids.Contains(x.Id));
+                return FormatSelectionText(ids.Count, inactiveCount);
+            }
+        }
+
+        private static string FormatSelectionText(int selectedCount, int inactiveCount)
+        {
+            return inactiveCount > 0
+                ? string.Format("{0} selected ({1} inactive)", selectedCount, inactiveCount)
+                : string.Format("{0} selected", selectedCount);
+        }
+
         protected override void ClearMultiSelection(string fieldId)
         {
             // fieldId matches the Filter property name, and unrecognised ids are ignored. Clearing
-            // sets the list to null and notifies the matching Is...Selected flag.
+            // sets the list to null and notifies the matching selection text and Is...Selected flag.
             switch (fieldId)
             {
                 case "ProductTypeIds":
                     Filter.ProductTypeIds = null;
+                    RaisePropertyChanged(() => ProductTypeSelectionText);
                     RaisePropertyChanged(() => IsProductTypeSelected);
                     break;
 
                 case "SupplierIds":
                     Filter.SupplierIds = null;
+                    RaisePropertyChanged(() => SupplierSelectionText);
                     RaisePropertyChanged(() => IsSupplierSelected);
                     break;
             }
@@ -365,6 +409,7 @@
                 // an empty list, for which IsProductTypeSelected reads false; a null response
                 // leaves Filter as it was.
                 Filter.ProductTypeIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+                RaisePropertyChanged(() => ProductTypeSelectionText);
                 RaisePropertyChanged(() => IsProductTypeSelected);
             }
         }
@@ -427,6 +472,7 @@
                 // Replaces the supplier ids with the ticked ones; an empty tick set gives an empty
                 // list, which IsSupplierSelected treats like null.
                 Filter.SupplierIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+                RaisePropertyChanged(() => SupplierSelectionText);
                 RaisePropertyChanged(() => IsSupplierSelected);
             }
         }
@@ -473,9 +519,18 @@
             ConvertFilterTimeSpanToDate(Filter.TimeTo, value => TimeTo = value);
 
             // Lookups arrive through callbacks and are copied into new lists; until each callback
-            // runs, the matching select command opens nothing.
-            _dataService.GetAllTheatreProductTypes(list => { _productTypeList = new List<ForeignKeyItem>(list); }, true);
-            _dataService.GetSuppliers(list => { _supplierList = new List<ForeignKeyItem>(list); }, true);
+            // runs, the matching select command opens nothing. Each callback also notifies the
+            // matching selection text, because its inactive count needs the loaded list.
+            _dataService.GetAllTheatreProductTypes(list =>
+            {
+                _productTypeList = new List<ForeignKeyItem>(list);
+                RaisePropertyChanged(() => ProductTypeSelectionText);
+            }, true);
+            _dataService.GetSuppliers(list =>
+            {
+                _supplierList = new List<ForeignKeyItem>(list);
+                RaisePropertyChanged(() => SupplierSelectionText);
+            }, true);
         }
 
 
@@ -518,6 +573,10 @@
             TimeTo = ConvertTimeSpanToDate(Filter.TimeTo);
 
             base.UpdateFilterSettingsAfterLoad();
+
+            // The loaded filter brings its own id lists, so both texts are refreshed.
+            RaisePropertyChanged(() => ProductTypeSelectionText);
+            RaisePropertyChanged(() => SupplierSelectionText);
         }
         #endregion
 
